Loading a save from a buffer that is too short, or read from the wrong offset, currently fails partway through. The fields already read, such as options, level, coins and character slots, are overwritten before the error. On the writing side, a buffer that is too small is only rejected after the whole state has been serialized.

The save byte layout should have one declared length that callers can size buffers with. Both directions should reject a buffer that cannot hold it before touching any state. Writing should refuse to produce data whose length no longer matches the declared layout. The stored format must not change.

Right now the byte layout of the save exists only as two long sequences of reads and writes that have to agree. The only statement of its size is a comment at the top of CopyToBuff: "buff must hold at least that many bytes, 2364 by this layout". Nothing in the code uses that number. CopyToBuff builds a MemoryStream, writes every field, takes ms.Position as the length and then calls Array.Copy into the caller's buffer. CopyFromBuff starts at startPos and walks forward with BitConverter. Its opening comment admits the problem: a buffer too short for the layout makes BitConverter throw part way, and the fields read earlier are already overwritten.

That partial overwrite is the real weakness. Consider a 2000-byte buffer passed to CopyFromBuff at position 0. The header of 23 ints and the two 8-byte times take 108 bytes. The 64 character and pet slots of seven ints end at 1900, and the three skill levels end at 1912. The shop loop then reads 16 bytes per slot, so slot 5 starts at 1992. baobab_info[5] is read at 1992 and menuitem_buy[5] at 1996, and then menuitem_select[5] at 2000 throws. By that point the options, level, max score, coins, rubies, paddles, both times, every character and pet slot and half the shop data belong to the broken buffer, while rank, reserved data and chr_skill5_level still belong to the old state. The object is a mixture that matches neither save. Elsewhere in the program, netManager creates a SaveLoad and calls CopyFromBuff(memStream.ToArray(), 0), so the length of whatever came back over the connection decides how much of the state gets replaced.

The writing side is less harmful but still backwards. If buff is shorter than the layout, the whole stream is built first, and only then does Array.Copy throw an ArgumentException saying the destination array is not long enough. The message does not mention the save layout or the size it needs. Nothing checks that the number of bytes written actually equals the intended layout either. If someone adds a write to CopyToBuff and forgets the matching read, the data goes out anyway and is read back shifted.

My plan is to declare the layout length once as a constant and check it on both sides. I will build the constant from named counts instead of writing 2364 by hand, so anyone changing a loop can see which term to adjust. The header is 23 ints: save, the init flag, firsthelp, the seven options, level, level_value, max score, the two treasure values, four currency halves, two selections and two paddle counters. Then come two 8-byte times, 64 slots of seven ints, three skill ints and 10 shop slots of four ints. The tail holds two registration and country ints, four rank ints and three review and block-count ints. Last come 63 reserved ints and chr_skill5_level. That is 587 ints, or 2348 bytes, plus 16 bytes of times, which gives 2364. This matches the existing comment, so the format is only described, not changed.

The counts become private consts, and the total becomes a public const. netManager or anything else that allocates a buffer for CopyToBuff can then size it from the class instead of from a comment. I am deliberately not adding instance fields for any of this. The class is Serializable, and Copy rebuilds it with BinaryFormatter, so new instance members would probably change what that path expects from existing serialized data. Consts and statics are not serialized, so they are safe. For the same reason I leave shop_count and chrNpet_count alone. They size the arrays, but the wire layout should not follow whatever values a deserialized object carries. The loops keep their literal 64, 10 and 63, and the comment on the constants says that the loops and counts must change together.

In CopyFromBuff, the range is checked before the first field is assigned. A null buffer still raises ArgumentNullException, just as BitConverter does today. A negative startPos or one beyond the buffer length raises ArgumentOutOfRangeException, which is also what BitConverter gives today for a start index outside the array. If fewer than the layout length remain after startPos, an ArgumentException names the available bytes, the position and the required length. With the 2000-byte example, the call now fails at once and reports 2000 bytes from position 0 against 2364, and every field keeps its previous value. With a buffer of exactly 2364 bytes, or a larger buffer where 2364 bytes remain after startPos, nothing changes and the read proceeds exactly as before.

One failure path remains inside the read. For owned characters in the first eight slots, the HP lookup in DataManager happens during the loop. If DataManager itself throws, the state is still left half read. I am not trying to make the whole read transactional. That would mean reading into a second object and copying every field across, which doubles the field list that already has to stay in step, or snapshotting and restoring on exception, which is worse. The upfront length check removes the failure that depends on the input bytes, and that is the one a bad reply can trigger.

In CopyToBuff, the capacity check goes at the top. A null buff raises ArgumentNullException, which Array.Copy already does today. A short buff raises ArgumentException, the same exception type as now, but before any serialization work and with a message naming both sizes. For example, a 2048-byte buffer currently builds 2364 bytes of stream and then fails in Array.Copy. Under the new lines it fails immediately with a message about 2048 against 2364. A buffer of 2364 bytes or more still receives the data and still gets 2364 back as the return value.

After the stream is written, I compare ms.Position with the declared length. If they differ, CopyToBuff throws InvalidOperationException instead of handing a misshapen save to the network or to storage. With the current write sequence they are equal, so this never fires today. It exists to catch future drift between the writer and the declared layout. The existing comment about the stream position being the byte count stays accurate.

The two timestamps also belong to the layout. Both methods currently parse "1970-01-01 09:00:00" locally, twice each, once as c1 and once as c2. CopyToBuff also parses a TempDate of 2009-05-25 twice and never uses it. The reference instant is part of the format just as much as the field order, so I am moving it to a single static readonly field that both directions subtract from and add to. The value, format string and culture are the same as before, and the resulting DateTime has the same unspecified kind. So TotalSeconds on write and AddSeconds on read give the same numbers as now. The dead TempDate parses go away as part of this, because they sit between the lines being replaced and only suggest a second reference date that the format does not use.

I will not switch to BinaryWriter and BinaryReader, even though they would tidy the write side. They always use little-endian order, while BitConverter follows the platform's byte order, and the comment explicitly says native order. On a big-endian device that would change the stored format. The plain BitConverter calls stay.

No existing caller breaks. Save_Data and Load_Data do not touch the buffer code. Code that already passes full-size buffers sees the same return value and the same fields. The exception types for null, out-of-range and short input stay within the ones thrown today, and only the timing and the messages improve.

Tests should pin down several things. CopyToBuff on a freshly initialised object returns exactly the declared length. A round trip into a new SaveLoad reproduces Get_Level, Load_Gold, Load_Ruby, Get_Paddle and both timestamps. A round trip still works when the data sits at a nonzero startPos inside a larger array. A CopyToBuff call with a buffer one byte short throws ArgumentException. For CopyFromBuff, the test should set distinctive values first, such as Set_Level(12) and Save_Gold(4567), then call it with a buffer one byte short of the layout. It should assert that an ArgumentException is thrown and that Get_Level still returns 12 and Load_Gold still returns 4567.

@@ -161,6 +161,42 @@
 	//6 : Notice
 	//
 	private int[] 		_reservedData = new int[ 63 ];
+	
+	/// <summary>
+	/// Byte layout shared by CopyToBuff and CopyFromBuff. The slot counts are the ones the
+	/// serializer loops walk (64 character and pet slots of seven ints, 10 shop slots of four ints,
+	/// 63 reserved ints); the loops and these counts must change together.
+	/// </summary>
+	private const int _layoutHeaderInts   = 23;
+	private const int _layoutTimeCount    = 2;
+	private const int _layoutChrNpetSlots = 64;
+	private const int _layoutChrNpetInts  = 7;
+	private const int _layoutSkillInts    = 3;
+	private const int _layoutShopSlots    = 10;
+	private const int _layoutShopInts     = 4;
+	private const int _layoutTailInts     = 2 + 4 + 3;
+	private const int _layoutReservedInts = 63;
+	private const int _layoutLastInts     = 1;
+
+	/// <summary>
+	/// Exact number of bytes CopyToBuff writes and CopyFromBuff reads: 2364 with the counts above.
+	/// Callers allocating a buffer for either side can size it with this value.
+	/// </summary>
+	public const int SaveDataLength =
+		( _layoutHeaderInts
+		+ _layoutChrNpetSlots * _layoutChrNpetInts
+		+ _layoutSkillInts
+		+ _layoutShopSlots * _layoutShopInts
+		+ _layoutTailInts
+		+ _layoutReservedInts
+		+ _layoutLastInts ) * 4
+		+ _layoutTimeCount * 8;
+
+	/// <summary>
+	/// Reference instant that both directions measure the paddle and daily gift times from; it is
+	/// part of the stored format, like the field order.
+	/// </summary>
+	private static readonly DateTime _saveTimeBase = System.DateTime.ParseExact("1970-01-01 09:00:00", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 	
 	
 	/// <summary>
@@ -742,7 +778,12 @@
 	public int CopyToBuff(byte[] buff)
 	{
 		// Serializes the state in a fixed order with BitConverter's native byte order and returns
-		// the byte count; buff must hold at least that many bytes, 2364 by this layout.
+		// the byte count, always SaveDataLength. buff must hold at least that many bytes; a shorter
+		// buffer is rejected before anything is serialized.
+		if (buff == null)
+			throw new ArgumentNullException("buff");
+		if (buff.Length < SaveDataLength)
+			throw new ArgumentException("Save buffer holds " + buff.Length + " bytes but the save layout needs " + SaveDataLength + ".", "buff");
 		int nWriterLength = 0;
 		
 		MemoryStream ms = new MemoryStream();
@@ -778,17 +819,13 @@
 		ms.Write(System.BitConverter.GetBytes(selectpet),0,4);
 		ms.Write(System.BitConverter.GetBytes(paddle),0,4);
 		ms.Write(System.BitConverter.GetBytes(paddlebuy),0,4);
-		DateTime TempDate = System.DateTime.ParseExact  ("2009-05-25 23:59:59.000", "yyyy-MM-dd HH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture) ;
-		DateTime c1 = System.DateTime.ParseExact("1970-01-01 09:00:00", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-		// Each time is written as an 8-byte double of seconds since the reference instant, which
-		// keeps fractional seconds.
-		TimeSpan Var = timepaddelTime - c1;
+		// Each time is written as an 8-byte double of seconds since _saveTimeBase, the same instant
+		// CopyFromBuff adds them back to, which keeps fractional seconds.
+		TimeSpan Var = timepaddelTime - _saveTimeBase;
 		double temp = Var.TotalSeconds;
 		ms.Write(System.BitConverter.GetBytes(temp),0,8);
 		
-		TempDate = System.DateTime.ParseExact  ("2009-05-25 23:59:59.000", "yyyy-MM-dd HH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture) ;
-		DateTime c2 = System.DateTime.ParseExact("1970-01-01 09:00:00", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-		Var = dailygiftTime - c2;
+		Var = dailygiftTime - _saveTimeBase;
 		temp = Var.TotalSeconds;
 		ms.Write(System.BitConverter.GetBytes(temp),0,8);	
 		
@@ -837,6 +874,10 @@
 
 		// The stream position is the byte count written, since capacity is larger than the data.
 		nWriterLength = ( int )ms.Position;
+		// A write sequence that no longer matches the declared layout would be read back shifted by
+		// CopyFromBuff, so it is refused here instead of being sent or stored.
+		if (nWriterLength != SaveDataLength)
+			throw new InvalidOperationException("Save layout wrote " + nWriterLength + " bytes but SaveDataLength is " + SaveDataLength + ".");
 		
 		// GetBuffer exposes the whole backing array, so only the written length is copied.
 		Array.Copy(ms.GetBuffer(), buff, nWriterLength);
@@ -848,8 +889,15 @@
 	//Copy From Buffer
 	public void CopyFromBuff(byte[] buff, int startPos)
 	{
-		// Reads from startPos in the same order CopyToBuff writes; a buffer too short for the
-		// layout makes BitConverter throw part way, leaving earlier fields already overwritten.
+		// Reads SaveDataLength bytes from startPos in the same order CopyToBuff writes. The range is
+		// checked before any field is touched, so a short or misplaced buffer leaves every field as
+		// it was instead of failing part way through.
+		if (buff == null)
+			throw new ArgumentNullException("buff");
+		if (startPos < 0 || startPos > buff.Length)
+			throw new ArgumentOutOfRangeException("startPos", startPos, "Start position lies outside the save buffer of " + buff.Length + " bytes.");
+		if (buff.Length - startPos < SaveDataLength)
+			throw new ArgumentException("Save buffer has " + (buff.Length - startPos) + " bytes from position " + startPos + " but the save layout needs " + SaveDataLength + ".", "buff");
 		int curPos = startPos;
 	
 		save = BitConverter.ToInt32(buff,curPos);
@@ -906,16 +954,15 @@
 		paddlebuy = BitConverter.ToInt32(buff,curPos);
 		curPos+=4;
 		
+		// Both times are seconds since _saveTimeBase, the instant CopyToBuff measured them from.
 		//timepaddelTime
-		DateTime c1 = System.DateTime.ParseExact("1970-01-01 09:00:00", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		double tempData = BitConverter.ToDouble(buff,curPos);
 		curPos+=8;
-		timepaddelTime = c1.AddSeconds( tempData ); 
+		timepaddelTime = _saveTimeBase.AddSeconds( tempData ); 
 		//dailygift
 		tempData = BitConverter.ToDouble(buff,curPos);
 		curPos+=8;
-		DateTime c2 = System.DateTime.ParseExact("1970-01-01 09:00:00", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-		dailygiftTime = c2.AddSeconds( tempData ); 
+		dailygiftTime = _saveTimeBase.AddSeconds( tempData ); 
 		
 		for (int idx = 0; idx < 64; idx++) {
 			pet_buy[idx] = BitConverter.ToInt32(buff,curPos);
